A single shortcut entry in the CommandsShortcuts resource that no longer matches a menu item stops the whole shortcut panel from being built. The lookup result is used without a check, and the exception that follows aborts the build. A renamed or removed menu command should not take every other shortcut down with it. Such entries should be skipped, logged and exposed so they can be found. Entries with no ShortcutName count as unresolved too. Separately, the path index keeps items from earlier menu trees across rebuilds, so shortcuts can resolve to menu items that no longer exist.

Today BuildShortcutsCommands does two things in one try block. First it indexes the menu tree through AddMenuItemToDic. Then it walks the XML groups, building a ShortcutGroupVm for each and a ShortcutVm for each child element. The lookup is MenuItemsDictionary.TryGetValue(cmdPath, out var menuItemViemModel). Its boolean result is ignored. When the path is missing, menuItemViemModel is null, and at the latest the read of menuItemViemModel.CommandBase.TitleToolTip throws a NullReferenceException. The catch block logs it as fatal and rethrows it. The existing comments already describe this, so the weakness is deliberate rather than hidden, but it is harsh. The resource and the menu tree are maintained separately, and one stale line in the resource is enough to lose the whole panel. The caller in MainViewModel calls BuildShortcutsCommands directly, so that exception probably surfaces as a startup failure.

Here is a concrete case. A group "Trace" has two entries, "New Trace" and "Bogus", and the index holds ["Trace", "New Trace"] but nothing for "Bogus". With the current lines, the first shortcut is created and added. The second lookup returns false and leaves null, and the build throws. Groups has already been replaced by a fresh collection before the loop, so it holds only the groups completed before "Trace", and the exception propagates. With the new lines, the "Trace" group is added with one shortcut. A warning names "Trace > Bogus", and the same string ends up in a new read-only UnresolvedShortcuts property. No exception escapes.

The second weakness is in the index itself. The header comment states that MenuItemsDictionary keeps earlier entries and only overwrites matching paths. If BuildShortcutsCommands runs again with a different menu tree, paths that existed only in the old tree still resolve to old MenuItemViemModel instances. A shortcut would then be built around a menu item the user can no longer see. With skipping in place this matters more, because a stale hit would hide a real unresolved entry. I clear MenuItemsDictionary before calling AddMenuItemToDic. I clear the existing instance instead of replacing it, because the property is public and something may hold the dictionary and its ListEqualityComparer. The header comment has to change to say this.

I considered another fix: checking the TryGetValue result inline and doing `continue` inside the existing nested loop. That works, but the method already mixes index building, group parsing, path building and publishing. Adding skip logic, warnings and bookkeeping inline would bury the main flow. I split the per-group work into BuildGroup and the path rule into a static BuildCommandPath. BuildShortcutsCommands keeps only the orchestration: clear and fill the index, parse the resource, collect the groups, and publish. The path rule keeps its original shape. Without ParentKey the path is the group name and then the shortcut name. With ParentKey "A, B" and ShortcutName "C" it is ["A", "B", "C"], each part of the parent trimmed. The comment describing that moves onto the new method as its summary.

Missing ShortcutName is the second case to handle. Today an element without that attribute casts to a null string, and null goes into the key list. Whether ListEqualityComparer tolerates a null element when hashing still has to be checked. Either way, no menu item has a null name, so the build fails. I test string.IsNullOrWhiteSpace(shortcutName) before building the path. Such an entry is logged and recorded as the group name followed by "(missing ShortcutName)", then skipped. A whitespace-only name used to reach the lookup untrimmed and miss. It now lands in the same bucket, which is the honest outcome.

The empty-group case needs care. If every entry of a group fails to resolve, keeping the group would leave a bare header in the panel. So a group with child elements but no resolved shortcuts is left out, with a warning. A group declared with no children at all was always added empty, and I keep that behaviour by testing groupXml.HasElements. Silently changing what an intentionally empty group renders as is not part of this task.

Publishing also changes. The new code fills a local ObservableCollection and a local List<string> and assigns Groups and UnresolvedShortcuts only after the loop finishes. Each assignment raises one property change, where the current code raised one for an empty collection and then one collection change per group. For bindings this is probably fine, and probably cheaper. The side effect is deliberate: if something still throws part way through, such as a group without a GroupName attribute or malformed XML, Groups keeps its previous value instead of holding a half-built collection. The index has been cleared by then, but the exception is still rethrown, as the catch comment says, so the caller sees the same failure as before for those cases.

A missing GroupName still throws. The comment on the ShortcutGroupVm initialiser stays as it is and moves with the initialiser into BuildGroup. The bare `throw` and the fatal log line in the catch block stay unchanged. Only unresolved or nameless shortcut entries change from a fatal error into a warning.

The new property is a ReadOnlyCollection<string>, which lives in System.Collections.ObjectModel and is already imported. It starts as an empty collection so bindings never see null. Each build replaces it through unresolved.AsReadOnly(), so a later successful build clears earlier reports. Paths are joined with " > " so they read like the menu trail. The lookup still uses the original List<string>, and the joined string is only for display and logging.

Logging uses log.Warn with interpolated strings. The file already relies on expression-bodied accessors and `out var`, so interpolation is within the language level in use. log4net's ILog offers Warn(object), and the message is a single string.

AddMenuItemToDic stays as it is. Its summary still holds: within one walk a repeated path replaces the earlier item. The doc comment on MenuItemsDictionary gains one sentence saying the dictionary is cleared and refilled on every build.

For callers nothing breaks. MainViewModel still calls ShortcutKeyPanel.BuildShortcutsCommands(MenuBarViewModel) and gets Groups filled. The one observable difference, which the task asks for, is that a stale or nameless shortcut entry no longer throws.

A test should build a small menu tree with one indexed path and a resource whose group names one existing and one missing shortcut. It should assert that the group has exactly one shortcut, that UnresolvedShortcuts holds the joined path, and that no exception is raised. A second case should give a group where every entry is missing and assert that the group is absent, while a group with no children is still present and empty. A third should call BuildShortcutsCommands twice with different trees and assert that a path present only in the first tree is unresolved after the second build. A last case should keep GroupName missing and assert that the exception still propagates.

@@ -3,8 +3,9 @@
  * entry to a menu item in the menu bar tree. BuildShortcutsCommands first walks the whole menu
  * tree and indexes every item that has an XElement by its command path. It then reads each group
  * element and its children, builds a key path for each and looks that path up in the index. Groups
- * is rebuilt on every call, while MenuItemsDictionary keeps earlier entries and only overwrites
- * matching paths.
+ * is rebuilt on every call, and MenuItemsDictionary is cleared and refilled from the menu tree
+ * passed in. Entries that match no menu item, or have no ShortcutName, are skipped, logged and
+ * listed in UnresolvedShortcuts instead of aborting the build.
  */
 namespace VnaApplication.ViewModel.SoftKeys
 {
@@ -27,6 +28,8 @@
 
         ObservableCollection<ShortcutGroupVm> _Groups;
 
+        ReadOnlyCollection<string> _UnresolvedShortcuts = new ReadOnlyCollection<string>(new List<string>());
+
         bool _IsVisible;
 
         #endregion
@@ -43,56 +46,51 @@
             }
         }
 
+        /// <summary>
+        /// Shortcut entries skipped by the last build, each as its command path joined with " > ".
+        /// Empty when every entry resolved to a menu item.
+        /// </summary>
+        public ReadOnlyCollection<string> UnresolvedShortcuts
+        {
+            get => _UnresolvedShortcuts;
+            private set
+            {
+                _UnresolvedShortcuts = value;
+                RaisePropertyChanged(nameof(UnresolvedShortcuts));
+            }
+        }
+
         public void BuildShortcutsCommands(MenuBarViewModel menu)
         {
             try
             {
-                // Must run before the XML loop, since every shortcut lookup depends on the index
-                // it fills.
+                // The index is cleared first so that a rebuild only resolves against the menu tree
+                // passed in now. It must be filled before the XML loop, since every shortcut
+                // lookup depends on it.
+                MenuItemsDictionary.Clear();
                 AddMenuItemToDic(menu.Header);
                 XElement commadsShortcuts = XElement.Parse(Resources.CommandsShortcuts);
-                Groups = new ObservableCollection<ShortcutGroupVm>();
+                var groups = new ObservableCollection<ShortcutGroupVm>();
+                var unresolved = new List<string>();
                 foreach (XElement groupXml in commadsShortcuts.Elements())
                 {
-                    // A missing IsSingleColumn attribute casts to null and becomes false; a
-                    // missing GroupName attribute makes Value throw.
-                    ShortcutGroupVm shortcutGroup = new ShortcutGroupVm
+                    ShortcutGroupVm shortcutGroup = BuildGroup(groupXml, unresolved);
+
+                    // A group whose entries all failed to resolve would show as an empty header,
+                    // so it is left out; a group declared without entries is kept as before.
+                    if (groupXml.HasElements && shortcutGroup.Shortcuts.Count == 0)
                     {
-                        GroupNameKey = groupXml.Attribute("GroupName").Value.ToString(),
-                        IsSingleColumn = (bool?)groupXml.Attribute("IsSingleColumn") ?? false
-                    };
-                    shortcutGroup.Shortcuts = new ObservableCollection<ShortcutVm>();
-                    foreach (XElement expandedXml in groupXml.Elements())
-                    {
-                        List<string> cmdPath;
-                        string parent = (string)expandedXml.Attribute("ParentKey");
-                        string shortcutName = (string)expandedXml.Attribute("ShortcutName");
-
-                        // Without ParentKey the path is the group name then the shortcut name;
-                        // with ParentKey "A, B" and ShortcutName "C" it becomes ["A", "B", "C"],
-                        // each part trimmed.
-                        if (string.IsNullOrWhiteSpace(parent))
-                            cmdPath = new List<string>() {shortcutGroup.GroupNameKey, shortcutName};
-                        else
-                        {
-                            cmdPath = parent.Split(',').Select(e => e.Trim()).ToList();
-                            cmdPath.Add(shortcutName);
-                        }
-
-                        // When no menu item has this path, menuItemViemModel is null, and reading
-                        // its CommandBase below throws, which ends the whole build through the
-                        // catch block.
-                        MenuItemsDictionary.TryGetValue(cmdPath, out var menuItemViemModel);
-                        var shortcut = new ShortcutVm(menuItemViemModel)
-                        {
-                            TitleKey = cmdPath.Last()
-                        };
-                        shortcut.TitleToolTip = menuItemViemModel.CommandBase.TitleToolTip;
-                        shortcutGroup.Shortcuts.Add(shortcut);
+                        log.Warn($"Shortcut group '{shortcutGroup.GroupNameKey}' has no resolvable shortcuts and is skipped");
+                        continue;
                     }
 
-                    Groups.Add(shortcutGroup);
+                    groups.Add(shortcutGroup);
                 }
+
+                // Published only once the whole resource has been read, so a failure part way
+                // through leaves the previous groups in place.
+                UnresolvedShortcuts = unresolved.AsReadOnly();
+                Groups = groups;
             }
             catch (Exception e)
             {
@@ -101,6 +99,66 @@
                 log.Fatal("Failed to build softkeys shortcuts", e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds one group from its XML element. Entries without a ShortcutName, or whose path
+        /// matches no indexed menu item, are skipped, logged and added to
+        /// <paramref name="unresolved"/> instead of aborting the whole build.
+        /// </summary>
+        ShortcutGroupVm BuildGroup(XElement groupXml, List<string> unresolved)
+        {
+            // A missing IsSingleColumn attribute casts to null and becomes false; a
+            // missing GroupName attribute makes Value throw.
+            ShortcutGroupVm shortcutGroup = new ShortcutGroupVm
+            {
+                GroupNameKey = groupXml.Attribute("GroupName").Value.ToString(),
+                IsSingleColumn = (bool?)groupXml.Attribute("IsSingleColumn") ?? false
+            };
+            shortcutGroup.Shortcuts = new ObservableCollection<ShortcutVm>();
+            foreach (XElement expandedXml in groupXml.Elements())
+            {
+                string parent = (string)expandedXml.Attribute("ParentKey");
+                string shortcutName = (string)expandedXml.Attribute("ShortcutName");
+                if (string.IsNullOrWhiteSpace(shortcutName))
+                {
+                    log.Warn($"Shortcut without ShortcutName in group '{shortcutGroup.GroupNameKey}' is skipped");
+                    unresolved.Add(shortcutGroup.GroupNameKey + " > (missing ShortcutName)");
+                    continue;
+                }
+
+                List<string> cmdPath = BuildCommandPath(shortcutGroup.GroupNameKey, parent, shortcutName);
+                if (!MenuItemsDictionary.TryGetValue(cmdPath, out var menuItemViemModel))
+                {
+                    string path = string.Join(" > ", cmdPath);
+                    log.Warn($"Shortcut '{path}' in group '{shortcutGroup.GroupNameKey}' matches no menu item and is skipped");
+                    unresolved.Add(path);
+                    continue;
+                }
+
+                var shortcut = new ShortcutVm(menuItemViemModel)
+                {
+                    TitleKey = cmdPath.Last()
+                };
+                shortcut.TitleToolTip = menuItemViemModel.CommandBase.TitleToolTip;
+                shortcutGroup.Shortcuts.Add(shortcut);
+            }
+
+            return shortcutGroup;
+        }
+
+        /// <summary>
+        /// Without ParentKey the path is the group name then the shortcut name; with ParentKey
+        /// "A, B" and ShortcutName "C" it becomes ["A", "B", "C"], each part trimmed.
+        /// </summary>
+        static List<string> BuildCommandPath(string groupNameKey, string parent, string shortcutName)
+        {
+            if (string.IsNullOrWhiteSpace(parent))
+                return new List<string>() {groupNameKey, shortcutName};
+
+            List<string> cmdPath = parent.Split(',').Select(e => e.Trim()).ToList();
+            cmdPath.Add(shortcutName);
+            return cmdPath;
         }
 
         /// <summary>
@@ -132,6 +190,7 @@
         /// <summary>
         /// Keys are List&lt;string&gt; instances built fresh at lookup time; by default lists
         /// compare by reference, so lookups depend on the ListEqualityComparer passed here.
+        /// The dictionary is cleared and refilled at the start of every BuildShortcutsCommands call.
         /// </summary>
         public Dictionary<List<string>, MenuItemViemModel> MenuItemsDictionary { get; private set; } = new Dictionary<List<string>, MenuItemViemModel>(new Commands.Shortcuts.ListEqualityComparer());
 
